The input schema of the file trigger does not describe all the settings a definition accepts. CronExpression, GetScriptContent and ScriptContent can be set, yet InputSchema never mentions them, so anyone relying on it cannot learn that they exist. The schema is also a second hand-kept list, so the next setting can go missing just as quietly.

InputSchema should cover every public setting of the definition, including ones introduced later without further upkeep. The fourteen present keys must keep their texts and order, with the three missing ones following them. CronExpression should mention its leading seconds field. Reading and saving definitions must not change.

FileTriggerDefinition states its settings twice. The properties are one statement, and the anonymous object inside InputSchema is the other. Nothing ties the two together: the compiler is content whether or not a property has a counterpart in that object, and a reader of the schema has no way to notice a gap.

The gap is already there. The class has seventeen public settable properties and the anonymous object has fourteen entries. CronExpression, GetScriptContent and ScriptContent are absent. CronExpression is the most awkward of the three, because it carries a default of 0/15 * * * * ? and its format has a leading seconds field, which someone used to five-field cron would not guess. Whoever builds a definition from the schema alone never learns that this setting can be changed.

The smallest remedy is three more entries in the anonymous object. That repairs today's output but leaves the cause in place, since the next property still has to be remembered in two spots. I prefer to build the schema from the properties themselves, so that being a public setting is enough to be listed. The class is small and flat, which keeps the reflection short, and I see no need for a general schema generator here.

The types alone cannot supply everything the schema says today. NewName explains its placeholders, ConcurrentJobs explains what it means in Single mode, and ProcessMode gives Single|Multi where its type would only give string. Those texts have to survive word for word, so they move next to the properties they describe as an attribute. Where no text is given, the name comes from the property type: string, bool or int. Those are exactly the words the other eleven entries use now, so their values come out the same.

Order needs its own care. The schema lists Printer, Pool, Filter and then RemoveScriptFromFile, while the class declares RemoveScriptFromFile, the script markers and several others ahead of Pool. Reflection also makes no promise about the order in which it returns properties. Rearranging the class would therefore be a weak guarantee, and it could disturb the key order of a serialized definition as well. An explicit Order from 1 to 14 on the existing entries pins the sequence without moving any property.

A property that has no Order falls to the end, because the default is int.MaxValue, and ties are settled by ordinal name. CronExpression, GetScriptContent and ScriptContent therefore follow EnablePdfOcrIfNoText in that sequence on every run. GetScriptContent and ScriptContent need no attribute at all, which doubles as a small proof that an unannotated setting still shows up. CronExpression gets a text but no Order, so that the seconds field is mentioned where people will read it.

Choosing what counts as a setting matters too. GetProperties without flags returns only public properties, so the private LegacyRemoveScript, which answers to the JSON key RemoveScript, stays out of the schema as it does now. That is right, since it exists to accept an old shape and should not be advertised. Asking for a public setter then excludes InputSchema itself, which has only a getter. Without that condition the schema would try to describe itself as one of the inputs.

Two lookups show the difference. Reading InputSchema["CronExpression"] gives null under the present code, because the key does not exist. Under the new code it gives a string that begins with "string (cron with a leading seconds field" and shows the default expression as its example. Reading InputSchema["ConcurrentJobs"] gives the same sentence about Single mode before and after. It stays the ninth key, although ConcurrentJobs is declared after ProcessMode in the class and ProcessMode is the eleventh key.

I read the properties from typeof(FileTriggerDefinition) and not from the runtime type of the instance. The present object is the same whatever instance it is read from, and a derived class, should one exist, would otherwise begin to change the schema it inherits. Each read still produces a new JObject, so a caller that modifies the result does not affect the next one. The reflection runs on every read, which I accept for seventeen properties; if something turns out to ask for the schema in a tight loop, that can be looked at separately.

Loading and saving definitions should not be affected. The attribute is private to the class and Json.NET has no knowledge of it, so it influences neither names nor values. The property names, types and initializers all stay as they are, which matters because the trigger reads Filter, ProcessMode, ConcurrentJobs and others directly, and the printer trigger assigns Pool and Filter. The keys are taken from the C# property names, which match the JSON keys today because none of the public settings is renamed. If one ever gets a JsonProperty name of its own, the schema will have to follow that name.

One thing still has to be checked outside this class. Whatever displays or forwards the schema probably walks its keys generically, in which case three further keys are harmless, but a consumer that expects exactly fourteen would notice. It is also worth confirming that GetScriptContent and ScriptContent were left out by oversight and not on purpose. They sit under the same comment as GetFileContent and FileContent, both of which are in the schema, so I take it to be an oversight.

A test should pin the complete key sequence, fourteen old names followed by the three new ones, along with the exact texts of NewName, ConcurrentJobs and ProcessMode. It should assert that neither LegacyRemoveScript nor RemoveScript appears, and neither does InputSchema. A second test can compare the keys with the public settable properties of the class, so that the two can never drift apart unnoticed. A last one can alter one returned object and verify that a fresh read is untouched.

@@ -8,17 +8,21 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
+using System.Reflection;
 
 namespace CYBEVO.Plugins.Triggers
 {
     public class FileTriggerDefinition : IHasSchema
     {
+        [SchemaHint(Order = 1)]
         public string Printer { get; set; }
         /// <summary>
         /// The legacy "RemoveScript" key below can only switch this on, since a false value there
         /// changes nothing; an explicit RemoveScriptFromFile read after it in the JSON still sets
         /// the final value.
         /// </summary>
+        [SchemaHint(Order = 4)]
         public bool RemoveScriptFromFile { get; set; } = false;
 
         /// <summary>
@@ -27,51 +31,83 @@
         /// </summary>
         [JsonProperty("RemoveScript")]
         private bool LegacyRemoveScript { set { if (value) RemoveScriptFromFile = true; } }
+        [SchemaHint(Order = 5)]
         public string ScriptStart { get; set; }
+        [SchemaHint(Order = 6)]
         public string ScriptEnd { get; set; }
+        [SchemaHint(Order = 7)]
         public bool DeleteAfter { get; set; }
+        [SchemaHint(Order = 8, Text = "string (%yyyy% %MM% %dd% %HH% %mm% %ss% %fff%, {now:fmt}, %filename%, %random% = 8 random characters; without an extension the file keeps its own)")]
         public string NewName { get; set; }
+        [SchemaHint(Order = 10)]
         public int RepeatCount { get; set; } = 0;
+        [SchemaHint(Order = 2)]
         public string Pool { get; set; } = "";
+        [SchemaHint(Order = 3)]
         public string Filter { get; set; } = "*.*";
         /// <summary>
         /// The default has a leading seconds field, so 0/15 fires at seconds 0, 15, 30 and 45 of
         /// every minute.
         /// </summary>
+        [SchemaHint(Text = "string (cron with a leading seconds field, e.g. 0/15 * * * * ?)")]
         public string CronExpression { get; set; } = "0/15 * * * * ?";
 
+        [SchemaHint(Order = 11, Text = "Single|Multi")]
         public string ProcessMode { get; set; } = "Single";
+        [SchemaHint(Order = 9, Text = "int (Single mode: files worked on at once, each until its run is over; 1 = one after another)")]
         public int ConcurrentJobs { get; set; } = 5;
 
         // Script source / file handling
         public bool GetScriptContent { get; set; } = true;
         public string ScriptContent { get; set; } = "";
+        [SchemaHint(Order = 12)]
         public bool GetFileContent { get; set; } = true;
+        [SchemaHint(Order = 13)]
         public string FileContent { get; set; } = "";
 
+        [SchemaHint(Order = 14)]
         public bool EnablePdfOcrIfNoText { get; set; } = false;
 
         /// <summary>
-        /// Built fresh on every read by turning an anonymous object into a JObject, so each key is
-        /// a property name and each value is a type hint for callers.
+        /// Built fresh on every read from the public settable properties of this class, so each key
+        /// is a property name and each value is a type hint for callers. A setting without a
+        /// SchemaHint is listed too, after the ordered ones and with the plain name of its type.
         /// </summary>
-        public JObject InputSchema => JObject.FromObject(new
+        public JObject InputSchema
         {
-            Printer = "string",
-            Pool = "string",
-            Filter = "string",
-            RemoveScriptFromFile = "bool",
-            ScriptStart = "string",
-            ScriptEnd = "string",
-            DeleteAfter = "bool",
-            NewName = "string (%yyyy% %MM% %dd% %HH% %mm% %ss% %fff%, {now:fmt}, %filename%, %random% = 8 random characters; without an extension the file keeps its own)",
-            ConcurrentJobs = "int (Single mode: files worked on at once, each until its run is over; 1 = one after another)",
-            RepeatCount = "int",
-            ProcessMode = "Single|Multi",
-            GetFileContent = "bool",
-            FileContent = "string",
-            EnablePdfOcrIfNoText = "bool"
-        });
+            get
+            {
+                var settings = typeof(FileTriggerDefinition).GetProperties()
+                    .Where(p => p.GetSetMethod() != null)
+                    .Select(p => new { p.Name, p.PropertyType, Hint = p.GetCustomAttribute<SchemaHintAttribute>() ?? new SchemaHintAttribute() })
+                    .OrderBy(s => s.Hint.Order)
+                    .ThenBy(s => s.Name, StringComparer.Ordinal);
+
+                var schema = new JObject();
+                foreach (var setting in settings)
+                    schema[setting.Name] = setting.Hint.Text != "" ? setting.Hint.Text : TypeName(setting.PropertyType);
+                return schema;
+            }
+        }
+
+        private static string TypeName(Type type)
+        {
+            if (type == typeof(string)) return "string";
+            if (type == typeof(bool)) return "bool";
+            if (type == typeof(int)) return "int";
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Places a setting within InputSchema and, where the type name says too little, supplies
+        /// the text shown for it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SchemaHintAttribute : Attribute
+        {
+            public int Order { get; set; } = int.MaxValue;
+            public string Text { get; set; } = "";
+        }
 
         /// <summary>
         /// Each read builds a new tree, and the one object inside Results is a template for every
